A pet definition can leave the skill entry for one quality tier blank in the config. Asking for that tier's advance skills then works from the blank value alone, although a lower tier of the same definition may well have a skill list. A caller that wants to show the skills a pet effectively has cannot ask for that.

Let callers opt in to getting the nearest lower tier's skills when the requested tier is blank. Callers that do not ask for this must get exactly what they get today, including null when the definition holds no skill data yet.

AdvanceSkill turns a quality into one key, looks that key up in passHotData and splits the value on commas. ParseExtend stores null for a key the config lacks, so the lookup in AdvanceSkill still succeeds and the method goes straight to ToUintArray with a null string. The null return at the end covers only a key that is absent altogether, which is the case before ParseExtend has run. A blank tier and a filled tier therefore take the same path, and nobody looks at the tier below.

The tiers have a natural order: qualities 6 to 9 read advanceSkill1 to advanceSkill4, and quality 5 reads the base advanceSkill. Stepping the quality down by one is thus the same as moving to the next lower list. I want AdvanceSkill to take an optional flag, inheritLower, which is false by default. With it set, a blank value makes the method walk down until it meets a value that is not blank or reaches quality 5.

One alternative is to fill the gaps in ParseExtend, copying the lower value into the blank key as it is stored. That is shorter at read time, but it changes what every reader of passHotData gets and loses the fact that the tier is blank in the config. Panels and the pet info class already call AdvanceSkill with a definition and a quality, and one of them passes 0 for the base list. They should not see different skills because of a new ability they never asked for, so the choice belongs at the call. An optional parameter keeps those calls compiling as they are.

The walk needs the mapping from quality to key more than once, so I move that mapping into a private helper, AdvanceSkillKey, and leave its switch as it stands. The alternative is to have AdvanceSkill call itself with a lower quality, but then the test for an absent key would run again at every level and the stopping rule would be harder to read. A plain loop after the first lookup states the rule in one place.

Take a definition where advanceSkill1 is "101,102" and advanceSkill2 is missing from the config. For quality 7 the present lines find the key advanceSkill2 with a null value and hand that null to ToUintArray; the 101 and 102 one tier down are never considered. With the new lines and the flag set, the null makes the loop drop to quality 6, read "101,102" and return 101 and 102. With the flag left out, quality 7 still passes null to ToUintArray, just as now.

Qualities above 9 need care. Quality 10 reads the base advanceSkill, so it has no lower tier even though the number is larger. If the loop ran for it and the base list were blank, it would step to 9 and return advanceSkill4, the highest list of all. The condition quality <= 9 prevents that, and the loop condition quality > 5 does the same for 0, 5 and anything else at the bottom.

If every tier from the requested one down is blank, the loop ends at quality 5 with the blank base value, and ToUintArray receives it. That is the same result as asking for quality 5 directly, so the option introduces no new kind of result. I count both null and the empty string as blank, since a key that is present with no text probably arrives as an empty string. A value such as "0" is real text and is not skipped. What ToUintArray does with a null string is defined elsewhere and still has to be checked, but I leave that behaviour alone.

A test should pin down the quality 7 example with and without the flag, a gap of two tiers, and a filled tier that must win over the one below it. It should also check quality 10 with a blank base and a filled advanceSkill4, which must not return the latter, and an empty passHotData, which must give null whichever way the flag is set. The header comment and the remark in ParseExtend about the stored null deserve an update too, because that null now carries meaning for the option.

@@ -1,7 +1,8 @@
 /*
  * Carries pet advance skills from config into passHotData and reads them back by quality.
  * ParseExtend copies the five advanceSkill keys of a config node into def.passHotData. The
- * AdvanceSkill extension then picks one key by quality and splits its value on commas.
+ * AdvanceSkill extension then picks one key by quality and splits its value on commas. On request
+ * it replaces a blank tier with the nearest lower tier that has a value.
  */
 using Dalnoro.Defined;
 using Qingame.Utils;
@@ -18,7 +19,8 @@
         {
             string skillValue;
             // If a key is missing from the config, TryGetValue leaves skillValue as null and that null is
-            // stored, so AdvanceSkill still finds the key.
+            // stored, so AdvanceSkill still finds the key. The null also marks the tier as blank for
+            // callers of AdvanceSkill that ask to inherit from a lower tier.
             bS2Info.TryGetValue(node, "advanceSkill", out skillValue);
             def.passHotData["advanceSkill"] = skillValue;
             bS2Info.TryGetValue(node, "advanceSkill1", out skillValue);
@@ -35,8 +37,34 @@
         /// 获取进阶技能List
         /// </summary>
         /// <param name="quality">品质</param>
+        /// <param name="inheritLower">该品质未配置技能时，是否取较低品质的技能</param>
         /// <returns>技能列表</returns>
-        public static uint[] AdvanceSkill(this NewPetAdwanceDefintion def, byte quality)
+        public static uint[] AdvanceSkill(this NewPetAdwanceDefintion def, byte quality, bool inheritLower = false)
+        {
+            var str = string.Empty;
+            // Null is returned when the key is absent, as happens before ParseExtend has run for
+            // this definition.
+            if (!def.passHotData.TryGetValue(AdvanceSkillKey(quality), out str))
+            {
+                return null;
+            }
+            // Only qualities 6 to 9 have a lower tier. A quality above 9 reads advanceSkill itself,
+            // so it must not step down into advanceSkill4.
+            if (inheritLower && quality <= 9)
+            {
+                while (quality > 5 && string.IsNullOrEmpty(str))
+                {
+                    quality--;
+                    def.passHotData.TryGetValue(AdvanceSkillKey(quality), out str);
+                }
+            }
+            return str.ToUintArray(',');
+        }
+
+        /// <summary>
+        /// 获取品质对应的配置键
+        /// </summary>
+        private static string AdvanceSkillKey(byte quality)
         {
             string key = "advanceSkill";
             // Quality 0 or 5 reads advanceSkill, and 6 to 9 read advanceSkill1 to advanceSkill4;
@@ -61,14 +89,7 @@
                     key = "advanceSkill4";
                     break;
             }
-            var str = string.Empty;
-            // Null is returned when the key is absent, as happens before ParseExtend has run for
-            // this definition.
-            if (def.passHotData.TryGetValue(key, out str))
-            {
-                return str.ToUintArray(',');
-            }
-            return null;
+            return key;
         }
     }
 }
